In a full hand the cards overlap heavily, and the row offers no way to show one card more clearly. Let a caller ask for the hand row to make room around a chosen card without the row growing wider, leaving every existing placement unchanged.

HandSlot places a card purely from its index and the hand size: x is the row's left edge plus half a card plus a fixed step per index. A card is 71.68 wide and HandStepMax caps the step at 52, so neighbours always overlap, and a long hand bunches further. With thirteen cards the span is 646, which leaves 574.32 for twelve steps, or 47.86 each. About 24 points of each card then lie under or over its neighbour, and no argument lets a caller ease that for the card that matters at the moment.

I want the row to part around one card. Raising the step does not work, because at thirteen cards lo is already 124 and the span runs exactly to HandRight at 770. Pushing everything on each side by a flat amount fails for the same reason, since the end cards would leave the row. So I taper the shift: the nearest neighbour moves most, the end cards stay put, and the chosen card keeps its own x. I apply it before t is worked out, so tilt and drop follow the shifted position and the cards remain on the arc.

Take thirteen cards with card 6 chosen. Today cards 5, 6 and 7 sit at about 399.14, 447 and 494.86. With a gap of 12, card 5 goes to 389.14 and card 7 to 504.86, while 6 stays at 447 and cards 0 and 12 do not move. Without a chosen card, all of them keep today's values.

The choice is an optional last argument defaulting to -1, so the practice coach's existing call compiles and gets the same spot. An index outside the hand also moves nothing, and both divisors are at least 1 whenever they are used. One limit follows from fixed ends: a card next to an end gains no room on that side. Tests should pin the default result, the fixed ends, the symmetric 10-point shift above, and that x still rises with the index for every chosen card.

@@ -152,7 +152,15 @@
         /// <summary>The player's own hand row: a fan with cards lifting towards the middle and dropping towards the ends. A wide hand bunches in until the two ends just fit.</summary>
         private const float HandLeft = 124f, HandRight = 770f, HandCentre = 470f, HandStepMax = 52f;
 
-        public static void HandSlot(int count, int i, out float x, out float y, out float angle)
+        /// <summary>The most a hand card moves aside for an opened neighbour.</summary>
+        private const float HandOpenGap = 12f;
+
+        /// <summary>
+        /// One hand card's spot and tilt. The row parts around the card at index open; an index
+        /// outside the hand, such as the default, parts nothing.
+        /// </summary>
+        public static void HandSlot(int count, int i, out float x, out float y, out float angle,
+            int open = -1)
         {
             // w is the hand card's width, the same width passed to HandGeometry in HandY.
             const float w = 71.68f;
@@ -165,6 +173,13 @@
             // and lo is 252.16; with 13 cards the span is 646 and lo is exactly 124.
             float lo = Mathf.Max(HandLeft, Mathf.Min(HandCentre - span / 2f, HandRight - span));
             x = lo + w / 2f + step * i;
+            // Cards either side of an opened one move away from it, the nearest the most and the
+            // end cards not at all, so the row keeps its width. With 13 cards and open 6, card 5
+            // moves 10 left and card 7 moves 10 right.
+            if (open >= 0 && open < count && i != open)
+                x += i < open
+                    ? -HandOpenGap * i / open
+                    : HandOpenGap * (count - 1 - i) / (count - 1 - open);
             // t runs from -1 to 1 across half the usable width (287.16 on each side of
             // HandCentre), clamped for cards past that reach.
             float t = Mathf.Clamp((x - HandCentre) / ((HandRight - HandLeft - w) / 2f), -1f, 1f);
